Recent documents and locations come out as one long flat list, ordered newest first. Once the list holds more than a handful of entries, it is hard to tell what was opened today and what was opened weeks ago. The recent menus should be able to show entries under headings such as today, yesterday, this week, last week and older, the way desktop applications group recent files. Each recent entry should know which of these bands it falls in, relative to a given moment. The week should start on the day the user's culture uses. Callers building a sorted list need a simple way to tell where a new heading begins. Nothing about how entries are stored may change.

Today `RecentItem` holds only raw data: provider, id, name and an `Accessed` timestamp. The parameterless constructor fills `Accessed` with `DateTime.Now`. The only ordering helper is `SortByDateDescending`, which returns 1, -1 or 0 by comparing the two timestamps. The collection sorts its items with it, and the add-in walks `RecentActivityManager.Documents` in that order. So every consumer gets one undifferentiated list. Nothing in the model can say "this one was yesterday". Any menu that wants headings would have to do the calendar arithmetic itself, and each menu would do it differently.

The need is a time band per entry. Band membership depends only on `Accessed` and on the moment of asking, so it belongs on `RecentItem`. It should not sit in the document subclass or in a menu. `RecentLocation` derives from `RecentItem` as well, so it gets the same grouping for free.

I model the bands as a small enum with the values Today, Yesterday, ThisWeek, LastWeek and Older. I declare them in that order on purpose, so they run from newest to oldest, the same direction as `SortByDateDescending`. An enum keeps this out of resource strings. The add-in can map each value to its own localized heading and can test the value directly, without comparing text.

The classifying method takes `now` as a parameter instead of reading `DateTime.Now` inside. I have three reasons. A menu should classify every entry against one fixed instant, so that a build running across midnight cannot split one logical day into two headings. Tests need a fixed clock. The class already treats time as something passed in, since the main constructor takes `accessed` explicitly. I also leave out an overload without arguments, because a caller that wants the current time can pass `DateTime.Now` itself.

The classification works on calendar days, not on elapsed hours. I take `now.Date` and `_accessed.Date` and compare those. An entry opened at 23:30 on the previous evening is "yesterday" to a user, even though fewer than 24 hours have passed. Any day on or after today counts as Today. That covers the ordinary case and also entries stamped slightly in the future after a clock correction. The alternative would be a band of its own that no heading could sensibly describe. Yesterday is exactly `today.AddDays(-1)`, and I check it before the week logic. On the first day of the week, yesterday therefore still reads as Yesterday and not as LastWeek, which matches what a user expects to see.

For the week bands I need the start of the current week. Different cultures begin the week on different days, so I read `CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek`. The file does not yet import `System.Globalization`, so that using directive has to be added next to the existing ones. A private static helper computes `((int)day.DayOfWeek - (int)first + 7) % 7`, which is the number of days since the week began, and subtracts that from the date. Adding 7 before the modulo keeps the result non-negative when the day's number is below the first day's number. Any day on or after that start is ThisWeek. Any day on or after the start minus seven days is LastWeek. Everything else is Older.

Here is a concrete case, in a culture whose week starts on Monday, with now at Wednesday 2024-05-15 14:00. An entry accessed Tuesday 2024-05-14 23:30 gives Yesterday. Monday 2024-05-13 gives ThisWeek, because the week start is the 13th. Sunday 2024-05-12 gives LastWeek, because the previous week began on the 6th. Sunday 2024-05-05 gives Older. Under the present code, all four simply appear in that order with nothing to separate them. In a culture whose week starts on Sunday, the week start becomes the 12th, so the entry from the 12th moves to ThisWeek and the one from the 5th to LastWeek. That culture dependence is intended, and a test should pin it down by setting the thread culture explicitly.

Menus also need to know where a heading goes. I add a static helper that takes the previous item, the current item and `now`. It returns true when there is no previous item, meaning the first entry always opens a group. Otherwise it returns true when the two items' bands differ. This works only because the bands are monotonic in access time for a fixed `now`. A list sorted with `SortByDateDescending` therefore keeps each band contiguous, and a band never reappears further down. I note that in the comment on `SortByDateDescending`, since the two are meant to be used together. The helper itself does not re-sort or reorder anything.

I deliberately leave the stored form alone. The new members are methods, and `XmlSerializer` only writes public read/write properties and fields. The XML attributes `provider`, `id`, `name`, `accessed`, `author` and `location` stay exactly as they are. Existing saved lists load unchanged, and no band value is ever persisted. Persisting one would be wrong anyway, because a band goes stale the next day. `Key`, the constructors and `SortByDateDescending`'s results also stay untouched. The existing callers that construct `RecentDocument`s, sort items or read `Provider`, `Id` and `Name` behave exactly as before.

There are a few edge cases. `Accessed` values are compared by `.Date` without regard to `DateTimeKind`. Entries created in this process use local time, and deserialized ones are probably also local, but a value that came back as UTC would be grouped by its UTC date. I accept that rather than guess at conversions. An `Accessed` of `DateTime.MinValue` simply lands in Older. A `now` of `DateTime.MinValue` would put every entry in Today, since every day is on or after it, but no real caller passes that. The helper expects a non-null `current`, just as `SortByDateDescending` already assumes non-null items.

I keep the rest of the file consistent. The header comment gains a sentence describing the grouping, so that it keeps summarising the file's contents accurately. The new code follows the existing style: four-space indentation inside the namespace, braces on their own lines, and `///` summaries with a worked example like the one on `SortByDateDescending`.

Tests should fix `now` and cover these cases: the 23:30-yesterday case, the first day of the week (yesterday must stay Yesterday), the boundary exactly at week start and at week start minus seven days, a future timestamp mapping to Today, and both Monday-first and Sunday-first cultures. For the group helper, tests should check a null previous item, two items in the same band, and two items straddling a band edge in a list sorted with `SortByDateDescending`.

@@ -3,13 +3,29 @@
  * RecentDocument adds an author and a location name. All are written as XML attributes. The
  * parameterless constructors stamp the current local time so XmlSerializer can create instances
  * before filling them. SortByDateDescending orders entries newest first, and Key combines provider
- * and id into one identifier.
+ * and id into one identifier. GetAccessPeriod places an entry in a calendar band (today, yesterday,
+ * this week, last week, older) relative to a given moment, and BeginsNewPeriod tells a caller
+ * walking a sorted list where the next band starts, so menus can show headings.
  */
 namespace Novell.Collaboration.Core.Recent
 {
 	using System;
+    using System.Globalization;
     using System.Xml.Serialization;
     using Novell.Collaboration.Model;
+
+    /// <summary>
+    /// Calendar bands used to group recent entries under headings. The values run from newest to
+    /// oldest, in the same direction as RecentItem.SortByDateDescending.
+    /// </summary>
+    public enum RecentAccessPeriod
+    {
+        Today,
+        Yesterday,
+        ThisWeek,
+        LastWeek,
+        Older
+    }
 
     public class RecentItem
     {
@@ -30,7 +46,8 @@
 
         /// <summary>
         /// Comparison for List.Sort: doc1 accessed at 09:00 and doc2 at 10:00 returns 1, which puts
-        /// doc2 first; equal times return 0.
+        /// doc2 first; equal times return 0. Because RecentAccessPeriod also runs newest to oldest,
+        /// entries of one period end up next to each other after this sort.
         /// </summary>
         public static int SortByDateDescending(RecentItem doc1, RecentItem doc2)
         {
@@ -49,11 +66,64 @@
             return 0;
         }
 
+        /// <summary>
+        /// Places Accessed in a band relative to now, by calendar day and the current culture's first
+        /// day of the week. With now on a Wednesday and weeks starting on Monday, the Monday of the
+        /// same week gives ThisWeek and the Monday before gives LastWeek. Days after now count as Today.
+        /// </summary>
+        public RecentAccessPeriod GetAccessPeriod(DateTime now)
+        {
+            DateTime today = now.Date;
+            DateTime day = _accessed.Date;
+
+            if (day >= today)
+            {
+                return RecentAccessPeriod.Today;
+            }
+            else if (day == today.AddDays(-1))
+            {
+                return RecentAccessPeriod.Yesterday;
+            }
+
+            DateTime weekStart = StartOfWeek(today);
+            if (day >= weekStart)
+            {
+                return RecentAccessPeriod.ThisWeek;
+            }
+            else if (day >= weekStart.AddDays(-7))
+            {
+                return RecentAccessPeriod.LastWeek;
+            }
+
+            return RecentAccessPeriod.Older;
+        }
+
+        /// <summary>
+        /// True when current opens a new group in a list sorted with SortByDateDescending: always for
+        /// the first entry (previous is null), otherwise when the two fall in different periods.
+        /// </summary>
+        public static bool BeginsNewPeriod(RecentItem previous, RecentItem current, DateTime now)
+        {
+            if (previous == null)
+            {
+                return true;
+            }
+
+            return previous.GetAccessPeriod(now) != current.GetAccessPeriod(now);
+        }
+
         public string Key
         {
             // For example, provider "acct1" and id "42" give "acct1:42"; having no setter, it is
             // not serialized.
             get { return string.Format("{0}:{1}", _provider, _id); }            
+        }
+
+        private static DateTime StartOfWeek(DateTime day)
+        {
+            DayOfWeek first = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            int offset = ((int)day.DayOfWeek - (int)first + 7) % 7;
+            return day.Date.AddDays(-offset);
         }
 
         [XmlAttribute("provider")]
